On the union rank page, the all-time and today rankings are each written out separately. The two type tabs carry near-identical button setup and click handling, and the two ranking requests repeat the same reply handling. Any adjustment to one has to be copied to the other by hand, and a missed copy would make the two rankings behave differently.

Each of these steps should exist once, with only the real differences between the rankings stated per ranking. Tab positions, labels, click behaviour, request order and the displayed rows must all stay exactly as they are.

The page offers two rankings, all-time and today, and the code treats them as two parallel copies. In createRankTypeTab I find two calls to ComUICtrl.CreateTexStateButton with the same parent, the same "CommonBtnUI/Tab" sprite, the same font variable and the same trailing 100 and 0. Their click delegates do the same four things: mark a type tab, set _mTodayRank, call SetTabState(1) and call addItem(1). Only the tab number, the flag value, the label and the horizontal position differ.

The fetching side has the same shape. getServerData and GetTodayRankServerData both call WebRequestHelper.GetUnionRank, both turn msg into a UnionRank through GameDataMng.JsonToObject, and both copy unionRank.Rank.Values into a new list. What really separates them is the "All" or "Today" argument and what happens to the list afterwards. The first stores it in _ranks, draws, and starts the second request; the second only stores it in _mTodayRanks.

Nothing is broken today, so this is about the cost of the next change. If someone alters how a reply is unpacked, or adds a step to switching rank type, they have to remember a twin. The twins already look slightly different, with blank lines and comments in different spots, and it takes a careful read to see that they do the same work. I want the sameness to be obvious and the differences to be the only thing written per ranking.

For the tabs I settle on one private method, CreateRankTypeBtn, which takes the parent, the one-based tab number, the label, the font size and the flag. Its position is _tabStartX + (iType - 1) * _tabDisX. For iType 1 the second term is zero, so the x value is _tabStartX, which is what the first button uses now. For iType 2 it is _tabStartX + _tabDisX, which is what the second button uses now. The calls then go straight into _mRankTypeBtn.Add, first tab first, so index 0 is still the all-time button and index 1 the today button.

I could derive the flag inside that method from iType == 2 and save a parameter. I prefer to pass it, because a comparison with 2 would bury the meaning of the second tab in a place where nobody looks for it. With the flag as an argument, the two lines in createRankTypeTab state everything that differs between the tabs, side by side. A loop over an array of labels would also work, but for two entries it is more machinery than it saves.

The click order deserves care. Both delegates now call SetRankTypeTabState first, then assign _mTodayRank, then SetTabState(1), then addItem(1). addItem reads the flag to choose its list, so the assignment must come before that call, and I keep the whole order as it stands. Take a click on the today tab: at present the delegate runs SetRankTypeTabState(2), sets the flag to true and redraws. With the shared method it has captured iType 2 and todayRank true, so it makes the same calls with the same values. The captured variables are method parameters, so each button gets its own pair and there is no shared loop variable to go wrong.

For the requests I add RequestRank, which takes the ranking name and an Action that receives the finished list. It owns the web call, the deserialization and the copy, and hands over the result. The callback form matters because GetUnionRank itself takes a callback, so there is nothing to return at the moment of the call. System is probably imported already, since String.Format is used elsewhere in the class files, but Action needs it either way and I confirm that before relying on it.

An alternative would be a small helper that only converts msg into a list, leaving both GetUnionRank calls in place. That leaves the _unionID argument and the callback scaffolding duplicated, and it forces me to spell out the type of msg in a signature, which the present lambdas leave to inference. Keeping the lambda inside RequestRank avoids both. Another option is to fire both requests from one place, but that would change the ordering: the today request deliberately starts only after the all-time reply has been handled, and the comment there says so.

So getServerData keeps its sequence inside its own callback: store, addItem(1), then GetTodayRankServerData. Suppose the "All" reply holds two entries for unions A and B, enumerated in that order. Now _ranks becomes a new list of A then B, addItem runs, and the today request goes out. Afterwards RequestRank builds that same new list of A then B, the callback assigns it to _ranks, and the same two calls follow. If deserialization throws, or Rank is null, the exception still arises before _ranks is assigned and before the second request starts, just as now.

The remaining piece is the choice of list in addItem, where nine lines of if and else pick between _mTodayRanks and _ranks. A single conditional expression says the same thing and reads as the one point where the flag meets the data. It also leaves the empty case alone: if the today tab is clicked before its reply arrives, ls is still the empty _mTodayRanks, the Count check still catches it, and the rows already on screen stay visible. That comment from the today delegate moves into the shared method, since the behaviour it describes still holds.

Outside this page I expect no effect. The union home page uses MLString.UnionRank as a label together with the union's own rank number, and neither of those is involved here. The methods I introduce are private to the page, and getServerData, GetTodayRankServerData and addItem keep their names and signatures, so whatever calls them carries on as before.

A test, if the web helper can be replaced by a fake, should pin the request order and the routing. Opening the page issues "All" only; answering it draws the all-time rows and then issues "Today"; answering that changes nothing on screen until the today tab is clicked. It is also worth checking that the two tabs sit one _tabDisX apart, that clicking back to the first tab shows the all-time list again, and that a today click before the second reply leaves the current rows in place.

@@ -159,33 +159,23 @@
             fsType = FontSize.PETTY;
         }
 
-        TexStateButton btnID1 = ComUICtrl.CreateTexStateButton(area, new Vector3(_tabStartX, 0, -1), "CommonBtnUI/Tab", delegate
-        {
-            // Switching rank type resets the lower tab to 1 and redraws from the newly chosen
-            // list.
-            SetRankTypeTabState(1);
-            _mTodayRank = false;
-
+        _mRankTypeBtn.Add(CreateRankTypeBtn(area, 1, MLString.totalUnionRank, fsType, false));
+        _mRankTypeBtn.Add(CreateRankTypeBtn(area, 2, MLString.todayUnionRank, fsType, true));
+        SetRankTypeTabState(1);
+    }
+
+    private TexStateButton CreateRankTypeBtn(GameObject area, int iType, string label, FontSize fsType, bool todayRank)
+    {
+        // Switching rank type resets the lower tab to 1 and redraws from the newly chosen list.
+        // If the Today reply has not arrived yet, _mTodayRanks is empty and addItem leaves the
+        // list as it is.
+        return ComUICtrl.CreateTexStateButton(area, new Vector3(_tabStartX + (iType - 1) * _tabDisX, 0, -1), "CommonBtnUI/Tab", delegate
+        {
+            SetRankTypeTabState(iType);
+            _mTodayRank = todayRank;
             SetTabState(1);
             addItem(1);
-
-        }, MLString.totalUnionRank, fsType, 100, 0);
-
-        TexStateButton btnID2 = ComUICtrl.CreateTexStateButton(area, new Vector3(_tabStartX + _tabDisX, 0, -1), "CommonBtnUI/Tab", delegate
-        {
-            SetRankTypeTabState(2);
-
-            // If the Today reply has not arrived yet, _mTodayRanks is empty and addItem leaves the
-            // list as it is.
-            _mTodayRank = true;
-            SetTabState(1);
-            addItem(1);
-
-        }, MLString.todayUnionRank, fsType, 100, 0);
-
-        _mRankTypeBtn.Add(btnID1);
-        _mRankTypeBtn.Add(btnID2);
-        SetRankTypeTabState(1);
+        }, label, fsType, 100, 0);
     }
 
     private void SetRankTypeTabState(int iType)
@@ -205,38 +195,34 @@
 
     void getServerData()
     {
-        WebRequestHelper.GetUnionRank(msg =>
-        {
-            UnionRank unionRank = GameDataMng.JsonToObject<UnionRank>(msg);
-            _ranks = new List<UnionRankItem>(unionRank.Rank.Values);
+        RequestRank("All", ranks =>
+        {
+            _ranks = ranks;
             // The Today request starts only after the All reply has been handled.
             addItem(1);
 
             GetTodayRankServerData();
-        }, _unionID, "All");
+        });
     }
 
     void GetTodayRankServerData()
     {
+        RequestRank("Today", ranks => _mTodayRanks = ranks);
+    }
+
+    void RequestRank(string rankType, Action<List<UnionRankItem>> onRank)
+    {
+        // Hands the entries to onRank in the order of the server's reply.
         WebRequestHelper.GetUnionRank(msg =>
         {
             UnionRank unionRank = GameDataMng.JsonToObject<UnionRank>(msg);
-            _mTodayRanks = new List<UnionRankItem>(unionRank.Rank.Values);
-
-        }, _unionID, "Today");
+            onRank(new List<UnionRankItem>(unionRank.Rank.Values));
+        }, _unionID, rankType);
     }
 
     void addItem(int index)
     {
-        List<UnionRankItem> ls;
-        if (_mTodayRank)
-        {
-            ls = _mTodayRanks;
-        }
-        else
-        {
-            ls = _ranks;
-        }
+        List<UnionRankItem> ls = _mTodayRank ? _mTodayRanks : _ranks;
 
         // An empty source returns before ClearList, so rows from the previous list stay visible.
         if (ls.Count < 1)
